Every dungeon floor is a bare random walk, so it comes out as a tangle of passages one cell wide wherever the walk does not cross itself. The only shape setting is the number of steps, and more steps just means more tangle. Let the dungeon open square rooms along the walk, with `rooms` for how many and `roomRadius` for how far each reaches from its middle. Rooms must respect the rock border, and the start, exit and encounters must keep their present meaning. With no rooms asked for, which is the default, floors stay exactly as they are.

Today the only thing that turns rock into floor is the loop over steps. At each step it looks at the cell it stands on, and if that cell is not yet floor_1 it marks it, stores its centre in cells and counts it. One step therefore opens one cell at most. Open areas appear only where the walk happens to double back beside itself, and nothing in the settings asks for them. Raising steps above 150 lengthens the walk but does not change its character.

I want rooms to be part of the carving, because everything built later appears to rest on two things: the map and the cells array. If a room's cells go through the same marking and recording as the walk's, floor objects and walls should follow without special treatment. So the per-cell work moves into a small method, Carve, which skips cells that are already floor. The walk calls it for its own cell and a room calls it for each cell of its square.

The simplest-looking alternative is to finish the walk and then open rooms round random cells. I reject it because of order. The comment in the loop's setup promises that cells is in the order carved, and the comment on encounters says they stand on the later half, away from the start. Rooms added at the end would all land in that later half, even one right beside the first cell, so monsters could wait next to the player. Opening each room as the walk reaches its middle keeps the order meaningful.

For the spacing I divide the walk evenly: the next room opens once the step index reaches (opened + 1) * steps / (rooms + 1). With 150 steps and three rooms that gives steps 37, 75 and 112; with two rooms, 50 and 100. I compare with >= and not with equality, because integer division can yield the same index for two rooms when there are more rooms than steps, and an equality test would then stall for good. As written, such a setting opens at most one room per step and does no harm.

No random number is drawn for a room. The walk takes one random direction per step, and an extra draw would shift every later choice for a given seed. With rooms at 0 the condition fails at its first half, so the walk sees the same cells in the same order as now. That matters because the notebook start scene adds the component and assigns only the prefabs, so it runs on the defaults.

The size of cells has to change too. It is steps long, which is enough only while a step adds at most one entry. Three rooms of radius 2 can bring up to 25 cells each, and a walk that rarely crosses itself could then run past 150 entries. Since Carve records a cell only once and all carving stays inside the dungeon's own rectangle, width * height is always enough, whatever the room settings are.

The border is the other constraint. The comment says two cells of rock stay round the edge for the walls, so a room must be cut off there. Take a dungeon at the origin with width and height 24, and a room whose middle is at x 20, y 12 with radius 2. The full square would span x 18 to 22, but the highest column allowed is width - 3, which is 21. The new loops cover x 18 to 21 and y 10 to 14, so 20 cells at most become floor. Under the present lines the same step opens just the one cell at 20, 12.

The exit needs care as well. The index far is now kept up to date while the walk records cells, and a room can easily contain a cell farther out than any the walk stood on. I compute it once all carving is done, over the whole of cells, just before the exit is placed. The comparison stays a strict greater-than starting from index 0, so the first of several equally distant cells still wins and the exit does not move when there are no rooms.

The start stays safe because the walk carves its own cell before any room is considered, so cells[0] is always the middle of the map. A room that overlaps the start or another room adds only the cells that are still rock. A radius of 0 covers just the middle, which is already floor, and so changes nothing.

A test should fix the random seed and confirm that rooms at 0 gives the same map as before. With rooms set, it should check that the two outer rings stay rock, that no floor cell is built twice, that the exit is at the greatest distance from the start, and that a large rooms value with a large radius completes without an index error. The wall and encounter checks that compare against floor_1 and encounters should hold with rooms too, and are probably worth repeating there.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A random dungeon. Each floor is carved into the Matrix by a random walk from the middle,
+    /// with square rooms opened along the way if any are wanted,
     /// then built as floor, wall, chest and exit objects under a child named "Dungeon", and the
     /// player is put on the first cell. Touching the exit builds the next floor.
     /// </summary>
@@ -21,6 +22,11 @@
         public int steps = 150;
         public int chests = 2;
         public int encounters = 3;
+
+        // Rooms opened along the walk, spread evenly over its steps; with 0 there is only the walk.
+        // Each is a square reaching roomRadius cells from its middle to every side.
+        public int rooms = 0;
+        public int roomRadius = 2;
 
         // The map's value for floor; 0 is rock.
         public int floor_1 = 1;
@@ -55,21 +61,21 @@
             int oy = Mathf.FloorToInt(transform.position.y);
             matrix.map = new int[ox + width, oy + height];
 
-            // The walk keeps two cells of rock round the edge, room for the walls. cells holds
-            // each floor cell once, in the order carved, cells[0] being the start.
-            cells = new Vector3[steps];
+            // The walk and its rooms keep two cells of rock round the edge, space for the walls.
+            // cells holds each floor cell once, in the order carved, cells[0] being the start.
+            cells = new Vector3[width * height];
             cellCount = 0;
-            int far = 0;
+            int opened = 0;
             int x = ox + width / 2;
             int y = oy + height / 2;
             for (int i = 0; i < steps; i++)
             {
-                if (matrix.map[x, y] != floor_1)
+                Carve(x, y);
+                // Opened as the walk gets there, so that the order of cells still leads away from the start.
+                if (opened < rooms && i >= (opened + 1) * steps / (rooms + 1))
                 {
-                    matrix.map[x, y] = floor_1;
-                    cells[cellCount] = new Vector3(x + 0.5f, y + 0.5f, 0f);
-                    if (Vector3.Distance(cells[cellCount], cells[0]) > Vector3.Distance(cells[far], cells[0])) far = cellCount;
-                    cellCount++;
+                    CarveRoom(x, y, ox, oy);
+                    opened++;
                 }
                 // Direction.None is 0, so Range(1, 5) gives one of the four ways.
                 switch ((Direction)Random.Range(1, 5))
@@ -99,6 +105,11 @@
                 }
             }
             // The exit is on the cell farthest from the start; chests go elsewhere.
+            int far = 0;
+            for (int i = 1; i < cellCount; i++)
+            {
+                if (Vector3.Distance(cells[i], cells[0]) > Vector3.Distance(cells[far], cells[0])) far = i;
+            }
             Instantiate(exit, cells[far], Quaternion.identity, holder.transform);
             for (int i = 0; i < chests; i++)
             {
@@ -126,7 +137,7 @@
         }
 
         // Set up as an encounter area sets up its colossus: independent, generated by hand, not
-        // chasing. They stand on the later half of the walk, away from the start, at the level of
+        // chasing. They stand on the later half of the cells, away from the start, at the level of
         // the lead monster.
         private void PlaceEncounters()
         {
@@ -144,6 +155,30 @@
             }
         }
 
+        // Makes a cell floor and adds it to cells, unless it is floor already.
+        private void Carve(int x, int y)
+        {
+            if (matrix.map[x, y] == floor_1) return;
+            matrix.map[x, y] = floor_1;
+            cells[cellCount] = new Vector3(x + 0.5f, y + 0.5f, 0f);
+            cellCount++;
+        }
+
+        // Carves a room round the given cell, cut off at the rock round the edge. ox and oy are
+        // the dungeon's lowest corner.
+        private void CarveRoom(int x, int y, int ox, int oy)
+        {
+            int right = Mathf.Min(x + roomRadius, ox + width - 3);
+            int top = Mathf.Min(y + roomRadius, oy + height - 3);
+            for (int rx = Mathf.Max(x - roomRadius, ox + 2); rx <= right; rx++)
+            {
+                for (int ry = Mathf.Max(y - roomRadius, oy + 2); ry <= top; ry++)
+                {
+                    Carve(rx, ry);
+                }
+            }
+        }
+
         private bool NextToFloor(int x, int y)
         {
             for (int dx = -1; dx <= 1; dx++)
